Each reason for an act that was not carried out has separate booleans for the areas it belongs to: orders, debt collection lists, hot distribution and cold distribution. Nothing lets code ask for the reasons of a given area, so every caller must pick the right boolean itself and remember to leave out inactive reasons. A wrong choice offers users a reason that does not belong there. We want one shared way to select the active reasons for a named area. It must be usable inside a database query, and a value that is no known area must be refused.

The class keeps the areas of a reason as independent booleans such as CanUseInDebtCollectionList, CanUseInHotDistribution and CanUseInColdDistribution, and the comment at the top says these flags mark the areas a reason belongs to. That is the right shape for storage, but the idea of an area exists only in the property names. Code that knows it is working in hot distribution has no value to pass along, so it has to hard-code a property. I also expect most places that offer reasons want only active ones, which is a second condition each of them has to remember.

The parts that refer to a reason make this more than a matter of taste. DebtCollectionListInvoice and HotDistributionUnexecutedAct each have an UnexecutedActReason navigation property, so a reason picked from the wrong set ends up attached to a real record. The compiler cannot help, because all the flags are bool and swapping the hot one for the cold one still builds. I want the link between area and flag written once, beside the flags themselves.

I add a small enum, UnexecutedActArea, with one member per CanUseIn flag, and a static SelectableIn that takes an area and gives back the matching condition. It returns an Expression rather than a plain bool, since the class is mapped to a table and the natural use is a Where over that table. An instance method returning bool would read nicely on a loaded object, but a query provider generally cannot translate such a call, so callers would load every reason first or go back to naming the flags. The expression needs only System.Linq.Expressions from the standard library. Code holding a list in memory can still use it through AsQueryable.

I considered turning the flags into a single combined value, but that would alter the mapped columns and break anything reading the booleans today. A computed property has a milder version of the same trouble: it would need to be kept out of the mapping, and it might appear wherever the entity is serialized. A static method adds no mapped member, so the booleans remain the only stored form and existing code that reads or sets them is unaffected.

Take a reason with IsActive and CanUseInHotDistribution true and the other area flags false. Today a hot distribution caller gets true only by naming that exact property; if it names CanUseInColdDistribution by mistake it gets false and the reason quietly disappears from the choice. With the new method, SelectableIn(UnexecutedActArea.HotDistribution) matches it and SelectableIn(UnexecutedActArea.ColdDistribution) does not. Now take an inactive reason with CanUseInOrder true: a check on the flag alone says yes, while SelectableIn(UnexecutedActArea.Order) says no. That is deliberate, because the method is about what may be picked now. Screens showing a reason already stored on an old record should follow the reference and not filter through this.

Two edges need a decision. The enum starts at 1, so an area that was never set has the value 0 and falls to the default branch, which throws ArgumentOutOfRangeException instead of silently behaving as Order. The exception comes when the condition is built, before any query runs. CheckLocation sits right beside the area flags but its name describes a check, not a place of use, so it gets no enum member and does not influence the result; the comment on the method says so, because a reader could reasonably wonder.

A test should build one active reason per area with only that area's flag on, then assert that each enum member selects exactly its own reason, which catches any crossed pair in the switch. It should also cover an inactive reason with its flag on, an active one with only CheckLocation on, and the exception for the value 0. Whether the database provider translates the condition still has to be checked against a real context, though it is only two boolean columns joined by a logical and, so I expect no difficulty.

@@ -1,16 +1,30 @@
 /*
  * Maps DST.UnexecutedActReason, a reason record with titles in two languages that order failure
  * items, debt collection invoices, and hot and cold distribution records point to. Boolean
- * CanUseIn flags mark the areas each reason belongs to.
+ * CanUseIn flags mark the areas each reason belongs to, and SelectableIn turns an area into the
+ * query condition for the reasons that can be picked there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 
 namespace LorviVan.Model.Nornevel
 {
+    /// <summary>
+    /// The areas a reason can belong to, one for each CanUseIn flag. Values start at 1, so an area
+    /// that was never set is not taken for Order.
+    /// </summary>
+    public enum UnexecutedActArea
+    {
+        Order = 1,
+        DebtCollectionList = 2,
+        HotDistribution = 3,
+        ColdDistribution = 4
+    }
+
     [Table("DST.UnexecutedActReason")]
     public class UnexecutedActReason
     {
@@ -56,6 +70,28 @@
         public bool CanUseInHotDistribution { get; set; }
         public bool CanUseInColdDistribution { get; set; }
         public bool CheckLocation { get; set; }
+
+        /// <summary>
+        /// Condition for the reasons that can be picked in the given area: the reason is active and
+        /// the CanUseIn flag of that area is on. It is an expression, so a query can run it in the
+        /// database. CheckLocation is not an area and plays no part here.
+        /// </summary>
+        public static Expression<Func<UnexecutedActReason, bool>> SelectableIn(UnexecutedActArea area)
+        {
+            switch (area)
+            {
+                case UnexecutedActArea.Order:
+                    return r => r.IsActive && r.CanUseInOrder;
+                case UnexecutedActArea.DebtCollectionList:
+                    return r => r.IsActive && r.CanUseInDebtCollectionList;
+                case UnexecutedActArea.HotDistribution:
+                    return r => r.IsActive && r.CanUseInHotDistribution;
+                case UnexecutedActArea.ColdDistribution:
+                    return r => r.IsActive && r.CanUseInColdDistribution;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
     
         public virtual ICollection<ColdDistributionInvoice> ColdDistributionInvoice { get; set; }
         public virtual ICollection<ColdDistributionReturnedInvoice> ColdDistributionReturnedInvoice { get; set; }
